A CED project row keeps its folders, such as CorpDir, TsProDir and WorkDir, as plain nullable strings, and nothing can tell whether a stored value is usable on the current machine. A relative path or a folder that is not there only shows up once something tries to use it. I want a project row to be able to report every filled-in folder setting that is not an absolute path or does not exist, with the setting's name, its value and the reason. Unset folders are not faults, and other switches in the row do not matter. Stored data, mapping and equality must stay as they are.

The entity is a plain carrier for one CEDProject row. CorpDir, TsProDir and WorkDir are auto-properties of type string?, so the class accepts any text and hands it back unchanged. Nothing on these properties says that the text is meant to be a folder, apart from the name. A caller who wants to know whether a project can work on this machine has to pick the right properties by hand and write the same checks again, and is likely to forget one.

The knowledge that is missing is really two things: which settings hold folders, and what makes one unusable. The first belongs to this class, because it changes only when a property is added or renamed here. So I put it in one private static table, FolderSettings, which pairs the property name with a small reader. Using nameof keeps the reported names in step with the properties, and the table order gives a predictable report order.

I consider marking the properties with an attribute and collecting them by reflection. That spreads the list over the whole class and needs a new attribute type plus reflection code for eleven entries, which is more machinery than the job deserves. I also consider rejecting bad values in the setters. That is worse: materialising an existing row would then fail on data that is already stored, and a folder that is missing on one machine may be perfectly fine on another. A report that leaves the decision to the caller is the safer shape.

The implementation of IValidatableObject is tempting too, since the file already uses DataAnnotations. The trouble is that some frameworks call it on their own, and saving a project could then start to fail because a network share happens to be offline. An ordinary method, FindFolderFaults, runs only when somebody asks for it. Being a method and not a property, it also gives the table mapping no new column to consider.

The check has two steps. A value that is not fully qualified is reported as NotAbsolute, and only a fully qualified one is looked up on disk and possibly reported as Missing. The order matters, because a relative path resolves against whatever directory the process runs in, so finding it there proves nothing. I use Path.IsPathFullyQualified and not Path.IsPathRooted because on Windows the latter accepts C:ced and \ced, both of which still depend on the current drive or directory.

Take a row on Windows with CorpDir set to ced\corp, TsProDir left null and WorkDir set to D:\work, on a machine that has no D:\work. Today the object offers those three values and nothing more; learning that two of them are useless is up to the reader. With the new method the result has two entries: CorpDir with ced\corp and NotAbsolute, then WorkDir with D:\work and Missing. TsProDir does not appear. If D:\work is then created, the same call returns only the CorpDir entry.

Null, empty and blank strings all count as unset and are skipped. The properties are nullable, so an absent value is a legal state, and I have no basis in this class for calling any particular folder mandatory. A value with a leading space, or one that starts with a placeholder such as %CED%, is reported as NotAbsolute because the stored text is checked as it stands. Whether the code that starts a project expands such placeholders still has to be checked; if it does, those entries should be read with that in mind.

Two choices about scope deserve a comment in the code. ProjectImage is by its name probably an image and not a folder, so it stays out of the table, and the table's summary says so. TsProDir is checked even when UseTsPro is off, since a wrong value there will bite as soon as somebody switches it on. I note that on the property, and a caller who disagrees can filter on the Setting name in the result.

Directory.Exists can take a while for an unreachable share, so the lookup is a parameter that defaults to it. A caller with its own time limit or cache can pass a different function, and a test can pass a fixed answer without touching the disk. The default returns false instead of throwing when access is denied, so such a folder is reported as Missing; that is acceptable for a report whose purpose is to point at settings worth looking at.

Existing callers should notice nothing. The program maps this entity to GTTblCedProjectDTO for its cache and back again when it saves, and no settable property is added, renamed or retyped. The mapper probably works from properties and ignores an extra method, which is worth a quick confirmation. The DTO does not gain the check, so code that holds only the cached form has to map to the entity before asking.

Tests should pin down the ordering and the split between the two kinds: a relative value must yield NotAbsolute even when the lookup answers true, and must not call the lookup at all. An absolute value should yield Missing or nothing depending on the answer. A row with only null and blank folders must give an empty list. One more test should fill all eleven settings with relative text and compare the reported names with the expected list, so that a folder dropped from the table is caught.

@@ -2,12 +2,15 @@
  * Maps one CEDProject table row to an entity whose settings are mostly nullable strings plus
  * enum-typed yes/no flags and choices. Identity rests on the Id key alone: Equals and GetHashCode
  * read only Id, so two instances sharing a key count as the same row even when every other
- * property differs.
+ * property differs. The folder settings are also listed in one table, from which an instance can
+ * report those that are unusable on the current machine.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using App_CED.DApp.CoCreate.Enum;
 using Shared.Enums.ELROTRA;
 
@@ -16,6 +19,25 @@
 [Table("CEDProject")]
 public sealed class GTTblCedProject
 {
+    /// <summary>
+    /// Every setting that holds a folder, in property order. A new folder property belongs in here
+    /// too; ProjectImage is left out because it does not name a folder.
+    /// </summary>
+    private static readonly (string Name, Func<GTTblCedProject, string?> Read)[] FolderSettings =
+    {
+        (nameof(CorpDir), x => x.CorpDir),
+        (nameof(InstallDir), x => x.InstallDir),
+        (nameof(JavaHome), x => x.JavaHome),
+        (nameof(ProjectDir), x => x.ProjectDir),
+        (nameof(SiteDir), x => x.SiteDir),
+        (nameof(TsProDir), x => x.TsProDir),
+        (nameof(UserDir), x => x.UserDir),
+        (nameof(WgmHome), x => x.WgmHome),
+        (nameof(WmdtDir), x => x.WmdtDir),
+        (nameof(WmdtDirCustom), x => x.WmdtDirCustom),
+        (nameof(WorkDir), x => x.WorkDir)
+    };
+
     public string? Comment { get; set; }
 
     public string? CorpDir { get; set; }
@@ -61,6 +83,7 @@
 
     public string? TimeoutLicServer { get; set; }
 
+    /// <summary>Checked by <see cref="FindFolderFaults" /> whatever UseTsPro says.</summary>
     public string? TsProDir { get; set; }
 
     public GTCedType Type { get; set; }
@@ -85,6 +108,46 @@
 
     public string? WorkDir { get; set; }
 
+    /// <summary>
+    /// Lists the folder settings that are unusable on this machine, in property order. Null, empty
+    /// and blank settings count as unset and are not reported.
+    /// </summary>
+    /// <param name="folderExists">
+    /// Tells whether an absolute folder exists. Defaults to Directory.Exists, which can be slow for
+    /// an unreachable share.
+    /// </param>
+    public IReadOnlyList<FolderFault> FindFolderFaults(Func<string, bool>? folderExists = null)
+    {
+        folderExists ??= Directory.Exists;
+        var faults = new List<FolderFault>();
+        foreach (var (name, read) in FolderSettings)
+        {
+            var folder = read(this);
+            if (string.IsNullOrWhiteSpace(folder)) continue;
+
+            // A relative folder depends on the current directory, so looking it up proves nothing.
+            if (!Path.IsPathFullyQualified(folder))
+                faults.Add(new FolderFault(name, folder, FolderFaultKind.NotAbsolute));
+            else if (!folderExists(folder))
+                faults.Add(new FolderFault(name, folder, FolderFaultKind.Missing));
+        }
+
+        return faults;
+    }
+
+    /// <summary>Why a folder setting is unusable.</summary>
+    public enum FolderFaultKind
+    {
+        /// <summary>The value is not a fully qualified path.</summary>
+        NotAbsolute,
+
+        /// <summary>The path is absolute, but no such folder was found.</summary>
+        Missing
+    }
+
+    /// <summary>One unusable folder setting: property name, stored value and reason.</summary>
+    public readonly record struct FolderFault(string Setting, string Folder, FolderFaultKind Kind);
+
     /// <inheritdoc />
     [SuppressMessage("ReSharper", "BaseObjectEqualsIsObjectEquals", Justification = "Intention")]
     public override bool Equals(object? obj)
